When a callback handed to the Messenger goes wrong, the failure is hard to trace. A callback whose parameter type is a subclass of Message is accepted at registration. It then fails only later, inside NotifyColleagues, with a conversion error that comes from reflection. A callback that throws reaches the notifier wrapped in a generic "exception has been thrown by the target of an invocation" error, which names neither the message kind nor the callback. Registration should reject callbacks that can never be invoked, with a clear reason. A failing callback should produce an error that says which kind and which callback failed, and keeps the original exception.

The Messenger keeps each callback as a plain Delegate in a list per MessageTypes value. NotifyColleagues builds one Message and calls every callback through DynamicInvoke. Register is generic over T with the constraint T : Message, but the object handed to callbacks is always a base Message. So an Action of some subclass compiles and registers without complaint. On the first notification, DynamicInvoke cannot convert the Message to the subclass and throws an ArgumentException. That error is raised far from the registration that caused it, and it fires on every later notification of that kind.

The second weakness is how callback failures surface. DynamicInvoke wraps anything the target throws in a TargetInvocationException. A view model that notifies, such as the progress updates from ViewModelBase or the import progress from BespokeViewModel, therefore sees a generic message. That message says nothing about the MessageTypes value being notified or which handler broke. The real exception is only reachable through InnerException.

For registration, I want to check what the delegate can actually accept, not what T is. A check like typeof(T) != typeof(Message) would be wrong. Action<T> is contravariant, so an Action<Message> can legally be passed where Action<Derived> is expected, and the instance is still an Action<Message> that DynamicInvoke can call. Testing callback is Action<Message> covers that case correctly. It also accepts callbacks taking object, and it rejects exactly the delegates that would fail at notification time. I also reject a null callback. Today a null is stored and only blows up inside the foreach with a NullReferenceException that points at the Messenger. Both failures become ArgumentException types raised at the call site, with messages that name the message kind. The DeRegister call in MainViewModel already casts to Action<Message>, so existing registrations probably use Message directly and are unaffected. That still has to be checked across the other view models.

For notification, I considered replacing DynamicInvoke with a direct cast to Action<Message> now that registration guarantees the type. That would let the original exception propagate unwrapped. But it still would not say which message kind or handler failed, and that context is the point. Instead I keep DynamicInvoke and catch TargetInvocationException around each call. I then throw an InvalidOperationException that carries the inner exception. Its message names the MessageTypes value, the callback's declaring type and method, and the inner message. A small private helper formats the callback description and falls back gracefully when Method has no declaring type. Lambda handlers will show compiler-generated method names, but the declaring type alone usually narrows it down enough. DynamicInvoke always sets InnerException on the exception it throws, so passing it on is safe.

I deliberately keep the current flow. The first failing callback still stops the loop, and the remaining callbacks are not run. Collecting every failure into an aggregate would change which handlers run after an error, and nothing asks for that. The copy of the list taken under the lock, the lookup, and the early return when nothing is registered stay as they are. The only change callers can notice is the exception type: a throwing callback now surfaces as InvalidOperationException instead of TargetInvocationException. Catch blocks elsewhere that test for TargetInvocationException would need a look, though that seems unlikely in view model code.

Two examples. First, registering for LOGUPDATED with a lambda whose parameter is a Message subclass. Today the call succeeds, and each NotifyColleagues(MessageTypes.LOGUPDATED, …) then throws an ArgumentException about converting a Message. Afterwards Register itself throws an ArgumentException saying that callbacks for LOGUPDATED receive a SharedComponent.SAM.Messaging.Message and must accept it. Second, a ProgressBarProgressChanged handler that dereferences null. Today the notifier gets "Exception has been thrown by the target of an invocation." Afterwards it gets "A callback registered for ProgressBarProgressChanged (TypeName.MethodName) failed: Object reference not set to an instance of an object.", with the NullReferenceException as InnerException.

Tests should pin down four things. Register throws ArgumentNullException for null and ArgumentException for a subclass-typed Action. An Action<Message> assigned to an Action<Derived> variable still registers and is called. A throwing callback yields InvalidOperationException whose InnerException is the original exception and whose message contains the message kind. Callbacks registered before the failing one run, and those after it do not.

The new code needs System.Reflection for TargetInvocationException. I also document the thrown exceptions on Register and NotifyColleagues, so the summaries stay true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SharedComponent.SAM.Messaging
 {
@@ -41,8 +42,23 @@
     {
         private readonly Dictionary<MessageTypes, List<Delegate>> _callbacks = new Dictionary<MessageTypes, List<Delegate>>();
 
+        /// <summary>
+        /// Registers a callback for the kind. Callbacks always receive a <see cref="Message"/>, so the
+        /// callback must accept one; a callback typed on a subclass is rejected here rather than failing
+        /// when the kind is notified.
+        /// </summary>
         public void Register<T>(MessageTypes messageType, Action<T> callback) where T : Message
         {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback), "A callback must be given to register for " + messageType + ".");
+            }
+            if (!(callback is Action<Message>))
+            {
+                throw new ArgumentException(
+                    "Callbacks for " + messageType + " receive a " + typeof(Message).FullName + " and must accept it; a callback taking " + typeof(T).FullName + " cannot be invoked.",
+                    nameof(callback));
+            }
             lock (_callbacks)
             {
                 List<Delegate> list;
@@ -81,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Calls every callback registered for the kind, in order of registration. If a callback throws,
+        /// the remaining callbacks are not called and an <see cref="InvalidOperationException"/> naming the
+        /// kind and the callback is thrown, with the callback's exception as its inner exception.
+        /// </summary>
         public void NotifyColleagues(MessageTypes messageType, object payload)
         {
             List<Delegate> list;
@@ -95,8 +116,23 @@
             var message = new Message(messageType, payload);
             foreach (var callback in list)
             {
-                callback.DynamicInvoke(message);
+                try
+                {
+                    callback.DynamicInvoke(message);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "A callback registered for " + messageType + " (" + DescribeCallback(callback) + ") failed: " + ex.InnerException.Message,
+                        ex.InnerException);
+                }
             }
+        }
+
+        private static string DescribeCallback(Delegate callback)
+        {
+            var method = callback.Method;
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
         }
     }
 }
